The tests for the authorized process lookup should prove that the document being asked for decides what comes back. Today the single lookup runs with only one process stored, so a query that ignored the document type would still pass. Cover both the single and the list lookup with authorized processes of other documents present, including a return that shares the note's number.

The single-lookup test clears Process and stores exactly one row, processoAutorizado, before it asks for the document. With one authorized row in the table, the outcome says little about selection: a query that filtered on the document number and forgot the type, or forgot both, would still find that row. The comment promises the authorized row for this document type and document 101, yet nothing in the stored data competes for that place.

The sharpest competitor is a return with the same number as the note. Notes and returns sit in separate tables, OINV and ORIN, so the same number can exist in both, and only the type separates them. I store an authorized return numbered 101 ahead of the expected row. I also put a matching document into ORIN, because the repository probably reads the sales document as well; without it the return could drop out for lack of a document, and the type condition would go unproven. PrepararNotasFiscais can stay as it is, since only these two cases need the extra return.

Take a lookup that compares only the number 101. Under the present lines it sees one row, the note, and the test passes. Under the new lines it sees two rows, the return under LoteDaDevolucaoAutorizada and the note under LoteDaNotaAutorizada. If it takes the first one stored, the lot comparison in the validation should fail; if it insists on a single match, it should throw. A lookup that compares type and number still gets the note, so the expected result does not move.

The list lookup deserves the same question, and I give it a case of its own, because its expectation is different: the search holds fewer documents than the table has authorized processes. Three processes go in, all with status 4 and all for the matriz entity: note 101, return 101 and note 102. The search names only type 13 with number 101. Ignoring the type would let the return through, ignoring the number would let note 102 through, and either one breaks the expectation of a single result. Status and entity are equal across the rows on purpose, so neither can hide a missing document condition.

I search for one document rather than several, which keeps the case about leaving out what was not asked for. A search mixing types and numbers, where a pair could be matched crosswise, is a separate question that I leave alone. Assert.Single returns the element it finds, so its result can go straight into ValidarProcesso, and the case pins the content of the process along with the count. The repository needs no change for this if it already compares both keys, which I expect but still have to confirm by running the tests.

@@ -71,7 +71,15 @@
             PrepararNotasFiscais();
 
             _banco.LimparTabela("Process");
-            _banco.Inserir("Process", DadosDeInvoiceProcessoParaTeste.ObterColunasDoProcesso(processoAutorizado));
+            // An authorized return with the same number goes in first, so only the document type
+            // leads the query to the note.
+            _banco.Inserir("ORIN", DadosDeDocumentoDeVendaParaTeste.ObterColunasDoDocumento(documentoId, 14, 1));
+            _banco.Inserir("Process", DadosDeInvoiceProcessoParaTeste.ObterColunasDosProcessos(
+                [
+                    DadosDeInvoiceProcessoParaTeste.ObterProcesso(LoteDaDevolucaoAutorizada, documentoId, statusAutorizado,
+                        14, DadosDeTaxOneEntidadeParaTeste.CodigoDaEntidadeMatriz),
+                    processoAutorizado,
+                ]));
 
             // ObterPor returns a single process or null. Here the one authorized row for this
             // document type and document 101 is expected.
@@ -174,6 +182,37 @@
             Assert.Equal(QuantidadeDeProcessosAutorizados, processosEncontrados.Count);
             ValidarProcesso(processoAutorizado, processosEncontrados.First(x => x.NumeroLote == LoteDaNotaAutorizada));
             ValidarProcesso(processoAutorizadoDeDevolucao, processosEncontrados.First(x => x.NumeroLote == LoteDaDevolucaoAutorizada));
+        }
+
+        [Fact]
+        public void Deve_obter_por_autorizacao_somente_os_processos_dos_documentos_em_pesquisa()
+        {
+            const int statusAutorizado = 4;
+            const int tipoDaNotaFiscal = 13;
+            const int documentoId = 101;
+
+            var processoPesquisado = DadosDeInvoiceProcessoParaTeste.ObterProcesso(LoteDaNotaAutorizada, documentoId, statusAutorizado,
+                tipoDaNotaFiscal, DadosDeTaxOneEntidadeParaTeste.CodigoDaEntidadeMatriz);
+
+            PrepararNotasFiscais();
+            _banco.Inserir("ORIN", DadosDeDocumentoDeVendaParaTeste.ObterColunasDoDocumento(documentoId, 14, 1));
+
+            _banco.LimparTabela("Process");
+            // All three rows are authorized and belong to the company. The return shares the number
+            // of the searched note, and the other note shares its type.
+            _banco.Inserir("Process", DadosDeInvoiceProcessoParaTeste.ObterColunasDosProcessos(
+                [
+                    DadosDeInvoiceProcessoParaTeste.ObterProcesso(LoteDaDevolucaoAutorizada, documentoId, statusAutorizado,
+                        14, DadosDeTaxOneEntidadeParaTeste.CodigoDaEntidadeMatriz),
+                    DadosDeInvoiceProcessoParaTeste.ObterProcesso(5, 102, statusAutorizado,
+                        tipoDaNotaFiscal, DadosDeTaxOneEntidadeParaTeste.CodigoDaEntidadeMatriz),
+                    processoPesquisado,
+                ]));
+
+            List<IdDoDocumento> documentosEmPesquisa = [ObterIdDoDocumento(tipoDaNotaFiscal, documentoId)];
+            var processosEncontrados = _todasAsInvoiceProcesso.ObterPorAutorizacao(_empresaLocal, documentosEmPesquisa);
+
+            ValidarProcesso(processoPesquisado, Assert.Single(processosEncontrados));
         }
 
         [Fact]
